On the fish-prawn-crab table every round starts empty, so a player who stakes the same way each time has to tap every chip again while the betting clock runs. Let the player lay the last played round's bets again with one press, see beforehand what that press would stake, and optionally have it happen at the start of each round. It should work once per round, or again after taking one's bets back. Bets taken back are not remembered, and nothing more goes out once betting closes. A screen without these controls must behave as it does today.

When a round opens, OpenBet sets mCanBet and wipes mConfirmed and mPending with System.Array.Clear. Those arrays are per-cell totals for drawing the table, and once they are zeroed nothing in that method keeps what the player had staked. The player starts again from nothing, one tap per chip, and has to pick a different chip again whenever the previous layout mixed them.

An example shows the cost. Say the player lays 100 twice on cell 7 and 500 once on cell 13. OnBet adds each accepted amount to mPending, which ends at 200 for cell 7 and 500 for cell 13. At the next OpenBet both go to zero, and getting the same table back takes three taps and at least one change of chip. With a dozen cells in play that eats a good part of the betting time.

The first question is what to remember. The totals in mPending look tempting, since a copy taken before the wipe would be enough to redraw the table. But the present send code always puts mSelChip into betCount, so the server has only ever been sent single chip values from a tap. A total such as 200 may not be a chip of the room, and whether the server accepts it is something I cannot tell from here. I therefore keep individual bets, cell and amount, in the order they are taken, and replay exactly the messages the taps would produce.

The second question is when to record. Recording at the tap would also remember bets the server refuses, for instance for lack of balance. OnBet is the better point, because it already adds reply.bet.betCount to mPending for the cell worked out from the reply, so the record and the table grow together. The early return above that line probably filters out other players' replies, so the new line goes after it, beside the mPending addition.

The set for the coming round is settled when that round opens, not when betting stops. A reply to a last-moment bet may arrive after the stop message and still belongs to that round. The round's list replaces the remembered one only when it has something in it, so sitting out a round does not lose the layout. In the example the remembered set becomes 100 on 7, 100 on 7 and 500 on 13, the amount shown reads 700, and one press sends those three bets.

Sending needs the cell-to-kind arithmetic that the tap code does inline before building CS_SUBS_SEND_BET. I move it into SendBet, which takes a cell and an amount, and the tap calls it with mSelChip. The message is the same shape, with betType, betStart and betCount filled by the same calculation, so the protocol does not move. UIGame12TableChips calls ChipSeletClick with an index, and that signature stays as it is.

I do not want a large set to leave in a single frame. Taps arrive spaced out by nature, and a server may well throttle or drop a burst. The remembered bets go into a queue and Update sends one at most every 0.05 seconds, so forty bets take roughly two seconds. Unscaled time keeps the pace independent of any time scale. A coroutine would do as well, but it would need its handle kept and stopped in three places; with a queue, cancelling is a Clear, and an object disabled for a moment simply carries on later.

Waiting for each reply before sending the next bet is the other obvious way to pace things. I reject it because a refused bet may produce no reply this screen recognises, and the set would then stall halfway without a sign. With fixed spacing a refusal costs only that one bet.

Pressing twice is the mistake that costs money. The first replies need a moment to come back, so testing whether the table is empty would let a quick second press stake everything again. A flag set at the press closes that gap at once: CanRepeat wants betting open, no repeat yet this round and a remembered set. The button's interactable state follows the same test. Chips already tapped this round do not block a repeat; the set is laid on top of them.

Closing has to cut the queue off. OnStopBet and OnResult both start by setting mCanBet to false and hiding the chips panel, so I give them a shared CloseBet that does those two things and also empties the queue and greys the button. If five bets are queued and two have gone out when the stop message arrives, the other three are dropped. If the server took those two, they are what the next round offers, which is honest: it is what was really staked.

Taking bets back needs care too. OnClearBet goes through mPending for the cells to redraw, and every bet in the round's record is one that OnBet also added to mPending. The record is therefore emptied there, together with anything still queued; otherwise a repeat under way would go on laying chips the player has just removed. The repeat flag is released as well, so the player may change their mind and lay the set again. The older remembered set stays, since the cleared round has nothing to replace it with.

The automatic mode is a Toggle read when a round opens, going through the same RepeatBets and so under the same once-per-round rule. Turning it on mid-round has no effect until the next opening. Because OpenBet only queues at that point and the sending happens in Update, the table is already wiped before the first bet leaves. Extra taps on top of an automatic set join the record, so the following round repeats the larger layout, and the amount label says how much that is.

The button, the label and the toggle are new serialized fields, so they have to be placed and assigned in the scene before players see any of this. Each is checked for null, and with none assigned no set is ever queued and the screen plays as it does now. The remembered bets live on the screen instance and go with it. That suits me, since the chips come from the room and a set from one room could be invalid in another.

A test should drive the handlers with replies: accept the three bets above, open a new round, press repeat and expect three SUBS_BET messages with cells and amounts in the original order. Further cases worth pinning are a second press sending nothing, a stop message halfway leaving the rest unsent, a clear stopping the queue and making the button usable again, and an idle round keeping the older set. One more case should check that a plain tap still yields the same betType, betStart and betCount as before, because that path now runs through SendBet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ClientProto;
 using OGLOKProto;
 using UnityEngine;
@@ -9,7 +10,9 @@
 	/// Game 12's screen, a fish-prawn-crab dice table (OGLOK messages): the 38-cell betting table, the
 	/// result banner and the history and rule panels. A tap on a cell while betting is open sends a
 	/// bet of the selected chip; the server's start, stop, bet, clear, result and history replies
-	/// drive the panels. The room's chips and limits come from the room entered (PveRoomOGLOKInfo).
+	/// drive the panels. One's bets of the last round played can be laid again as a set, by a button
+	/// or at each round's start. The room's chips and limits come from the room entered
+	/// (PveRoomOGLOKInfo).
 	/// </summary>
 	public class UIGame12Root : MonoBehaviour
 	{
@@ -28,6 +31,12 @@
 		[SerializeField] Button m_HistoryButton;
 		[SerializeField] Button m_RuleButton;
 		[SerializeField] Button[] m_ChipButtons;
+		/// <summary>Lays the last played round's bets again; may be left unset.</summary>
+		[SerializeField] Button m_RepeatButton;
+		/// <summary>What laying those bets again would stake; may be left unset.</summary>
+		[SerializeField] Text m_RepeatAmount;
+		/// <summary>While on, each round starts with those bets; may be left unset.</summary>
+		[SerializeField] Toggle m_AutoRepeatToggle;
 		/// <summary>The symbols' sprites, by AnimalCardType less 1.</summary>
 		[SerializeField] Sprite[] m_SymbolSprites;
 
@@ -39,6 +48,31 @@
 		readonly long[] mConfirmed = new long[38];
 		readonly long[] mPending = new long[38];
 
+		/// <summary>Seconds between two bets of a repeated set, so that it does not go out as one burst.</summary>
+		const float RepeatInterval = 0.05f;
+
+		/// <summary>A bet as the server took it: the cell (0..37) and the amount laid on it.</summary>
+		struct TakenBet
+		{
+			public readonly int Cell;
+			public readonly long Amount;
+
+			public TakenBet(int cell, long amount)
+			{
+				Cell = cell;
+				Amount = amount;
+			}
+		}
+
+		/// <summary>One's bets of this round, in the order taken.</summary>
+		readonly List<TakenBet> mRoundBets = new List<TakenBet>();
+		/// <summary>One's bets of the last round that had any, in the order taken.</summary>
+		readonly List<TakenBet> mLastBets = new List<TakenBet>();
+		/// <summary>The bets of a repeated set still to be sent.</summary>
+		readonly Queue<TakenBet> mRepeatQueue = new Queue<TakenBet>();
+		float mNextRepeatTime;
+		bool mRepeated;
+
 		public static UIGame12Root eut() { return Instance; }
 
 		void Awake()
@@ -58,6 +92,11 @@
 			}
 			m_HistoryButton.onClick.AddListener(() => ewu(PanelKind.History));
 			m_RuleButton.onClick.AddListener(() => ewu(PanelKind.Rule));
+			if (m_RepeatButton != null)
+			{
+				m_RepeatButton.onClick.AddListener(RepeatBets);
+			}
+			RefreshRepeat();
 
 			m_TableChips.Init();
 			m_TableChips.ApplyChipsLayout(true, false);
@@ -101,12 +140,18 @@
 			{
 				return;
 			}
+			SendBet(index, mSelChip);
+		}
+
+		/// <summary>Sends one bet of an amount on a cell (0..37).</summary>
+		static void SendBet(int cell, long amount)
+		{
 			int kind = 0;
-			while (index >= KindCells[kind])
-			{
-				index -= KindCells[kind++];
-			}
-			CS_SUBS_SEND_BET bet = new CS_SUBS_SEND_BET { betType = (BallOddsKind)kind, betStart = index + 1, betCount = mSelChip };
+			while (cell >= KindCells[kind])
+			{
+				cell -= KindCells[kind++];
+			}
+			CS_SUBS_SEND_BET bet = new CS_SUBS_SEND_BET { betType = (BallOddsKind)kind, betStart = cell + 1, betCount = amount };
 			UIManager.SendGameMessage(CommandCode.CMD_GAME_MESSAGE, GameId, (int)BallGameSubscription.SUBS_BET, JsonUtility.ToJson(bet));
 		}
 
@@ -135,10 +180,23 @@
 			m_TableChips.UpdateBetChips(cell, mConfirmed[cell] + mPending[cell], mConfirmed[cell], mPending[cell]);
 		}
 
-		/// <summary>A new round: the table is cleared, upright and open to bets; the last result goes.</summary>
+		/// <summary>Betting is over: taps are refused, and what a repeat has not yet sent is dropped.</summary>
+		void CloseBet()
+		{
+			mCanBet = false;
+			mRepeatQueue.Clear();
+			RefreshRepeat();
+			m_TableChips.HideChipsPanel();
+		}
+
+		/// <summary>
+		/// A new round: the table is cleared, upright and open to bets; the last result goes. One's bets
+		/// of the round before are kept for repeating, and queued right away when that is switched on.
+		/// </summary>
 		void OpenBet()
 		{
 			mCanBet = true;
+			StartRepeatRound();
 			System.Array.Clear(mConfirmed, 0, mConfirmed.Length);
 			System.Array.Clear(mPending, 0, mPending.Length);
 			m_TableChips.ResetChipsItem();
@@ -146,6 +204,86 @@
 			m_TableChips.ShowChipsItem();
 			m_TableChips.ApplyChipsLayout(false, true);
 			m_Result.HideResult();
+		}
+		#endregion
+
+		#region repeat
+		/// <summary>Sends the bets of a repeated set, one per interval.</summary>
+		void Update()
+		{
+			if (mRepeatQueue.Count == 0 || Time.unscaledTime < mNextRepeatTime)
+			{
+				return;
+			}
+			mNextRepeatTime = Time.unscaledTime + RepeatInterval;
+			TakenBet bet = mRepeatQueue.Dequeue();
+			SendBet(bet.Cell, bet.Amount);
+		}
+
+		/// <summary>Whether there is a set to lay again: once a round, while betting is open.</summary>
+		bool CanRepeat()
+		{
+			return mCanBet && !mRepeated && mLastBets.Count > 0;
+		}
+
+		/// <summary>Queues the last played round's bets, chip by chip as they were taken.</summary>
+		void RepeatBets()
+		{
+			if (!CanRepeat())
+			{
+				return;
+			}
+			mRepeated = true;
+			foreach (TakenBet bet in mLastBets)
+			{
+				mRepeatQueue.Enqueue(bet);
+			}
+			RefreshRepeat();
+		}
+
+		/// <summary>The round before becomes the set to repeat, unless one sat it out.</summary>
+		void StartRepeatRound()
+		{
+			mRepeated = false;
+			mRepeatQueue.Clear();
+			if (mRoundBets.Count > 0)
+			{
+				mLastBets.Clear();
+				mLastBets.AddRange(mRoundBets);
+				mRoundBets.Clear();
+			}
+			RefreshRepeat();
+			if (m_AutoRepeatToggle != null && m_AutoRepeatToggle.isOn)
+			{
+				RepeatBets();
+			}
+		}
+
+		/// <summary>This round's bets were taken back: a repeat under way stops and may be made anew.</summary>
+		void ForgetRoundBets()
+		{
+			mRoundBets.Clear();
+			mRepeatQueue.Clear();
+			mRepeated = false;
+			RefreshRepeat();
+		}
+
+		/// <summary>Shows whether the set can be laid again, and what it would stake.</summary>
+		void RefreshRepeat()
+		{
+			if (m_RepeatButton != null)
+			{
+				m_RepeatButton.interactable = CanRepeat();
+			}
+			if (m_RepeatAmount != null)
+			{
+				long total = 0;
+				foreach (TakenBet bet in mLastBets)
+				{
+					total += bet.Amount;
+				}
+				m_RepeatAmount.text = total > 0 ? total.ToString() : "";
+			}
 		}
 		#endregion
 
@@ -193,8 +331,7 @@
 		/// <summary>Betting ends: taps are refused, the press marks go and the table tilts back.</summary>
 		void OnStopBet(NetMessage message)
 		{
-			mCanBet = false;
-			m_TableChips.HideChipsPanel();
+			CloseBet();
 			m_TableChips.ResetChipSelection();
 			m_TableChips.ApplyChipsLayout(true, true);
 		}
@@ -209,6 +346,7 @@
 			}
 			int cell = CellOf(reply.bet);
 			mPending[cell] += reply.bet.betCount;
+			mRoundBets.Add(new TakenBet(cell, reply.bet.betCount));
 			ShowCell(cell);
 			m_TableChips.SelectBet(cell);
 		}
@@ -221,6 +359,7 @@
 				return;
 			}
 			m_TableChips.ClearChips();
+			ForgetRoundBets();
 			for (int i = 0; i < mPending.Length; i++)
 			{
 				if (mPending[i] != 0)
@@ -235,8 +374,7 @@
 		void OnResult(NetMessage message)
 		{
 			SC_SUBS_GAME_RESULET result = Body<SC_SUBS_GAME_RESULET>(message);
-			mCanBet = false;
-			m_TableChips.HideChipsPanel();
+			CloseBet();
 			CmpPlayer me = result.nowPlayer;
 			bool played = me != null && (me.bet > 0 || me.confirmBet > 0);
 			long winLose = me != null ? me.winLose : 0;
